When several items are inserted into an array view at once, each one is checked only against keys already in the bound map, never against the other items in the same batch. Two new items with the same key get through, and the map ends up with a key collision. When a batch is refused, the message does not say which item caused it. AddListOfItemsToMapHelper checks nothing before it starts adding, so a bad list can leave the map half filled.

Every batch should be checked as a whole before anything changes. A refusal should name the position and key value of the offending item.

Today the array's Changing handler treats OnBeforeInsertMultiple and OnBeforeInsertCollection the same way. It passes the event's NewItems to ExistsInMap(IList, IAomMap), which walks the list and returns true as soon as one item's key value is already present in MapCollection. If that happens, the handler throws an AomApplicationException with a fixed sentence saying that at least one item already exists in the bound map. If no single item is in the map, the insert goes ahead.

That check leaves out the case where the batch collides with itself. Suppose two items in NewItems carry the same value for the map's key property and that value is not in the map yet. Each item passes ExistsInMap on its own, the loop returns false, and the array accepts both. The array view exists to stay in step with a keyed map, and the map's own Add is probably the only thing left that could object. That objection would come after the array has already changed. Changes made directly on the array probably reach the map through the array's InternalValidating handler, which lives in another part of this partial class. So the failure would land in the middle of mirroring rather than before the change, and this handler is there precisely to prevent that.

The second weakness is the message. The comment inside the multiple-insert case says outright that it does not say which item collided. With a batch of dozens of items, the caller gets no position and no key value to look for. The single-insert and put paths already quote the key property name and the offending item's string form, so the batch paths fall short of their neighbours.

AddListOfItemsToMapHelper has a matching gap. It walks the list from the end and calls theMap.Add for each element. Its documentation only asks the caller to make sure the map is empty first. Nothing checks that, and nothing checks for two list items with the same key. Whatever goes wrong surfaces partway through the loop, after some items are already in the map. An element that is not a T becomes null through 'as T' and is handed to Add as null.

I want one checking routine that walks a batch once and reports the first problem it finds. It should say what kind of problem it is (the key is already in the map, or it duplicates an earlier item in the batch), give the position of the offending item, give the position of the earlier item for a duplicate, and give the key value. A small nested enum describes the kind.

I considered extending ExistsInMap(IList, IAomMap) instead. It is public, its name says "is any of these in the map", and a bool cannot carry position or key. Other code may call it, so I leave it exactly as it is. The batch cases stop calling it, and a private helper turns a finding into an exception for both array cases. That way the two cases no longer carry duplicate throw blocks. A separate static helper builds the detail sentence, so AddListOfItemsToMapHelper can give the same detail after a first sentence of its own.

Comparing keys within a batch needs a notion of "same key". The map side still goes through theMap.Exists, so that side keeps whatever semantics the map has. For the batch side I keep a Hashtable from a canonical form of each key to the position where it first appeared. For string keys the canonical form is the upper-cased string, which follows the OnAfterInsert path in this file: it treats 'abc' and 'ABC' as the same key when it decides to replace in place. Other key types, such as Guid or int, are used as they are, with their own equality. If the map turns out to be case-sensitive, this errs toward refusing a batch rather than letting the map disagree with the array later. Even so, it is something to confirm against AomMap's key comparison.

A Hashtable cannot hold a null key, and QueryAttribute may return null for an item whose key property is unset. I track the first null-key position separately, and a second null key counts as a duplicate inside the batch. The reported key value is then null, and the message prints it as "(null)" rather than as an empty quote.

I want the existing exceptions to stay as they are. The old foreach cast each element to T, so an element of another type threw InvalidCastException. A null element got past the cast and was then rejected by ExistsInMap with ArgumentNullException. The new loop uses an explicit (T) cast and calls the same ExistsInMap(AomObjectBase, IAomMap) first, so both exceptions come out unchanged, for the same items, in the same list order. The map check runs before the duplicate check for each item. A batch that the old code refused is therefore still refused, at the same item unless a duplicate inside the batch is found earlier in the list. For a map collision the message keeps the old first sentence word for word, followed by a second sentence giving position, key property name and value. A duplicate inside a batch gets its own first sentence, because "already exists in the bound map" would be false in that case.

In AddListOfItemsToMapHelper, the whole list is checked against theMap before the loop starts. If the check finds anything, the helper throws an AomApplicationException and the map is not touched. The loop keeps its last-to-first order, so a valid list reaches the map in the same order as before. Since every element has by then been shown to be a non-null T, the comment that describes 'as T' producing null is no longer true. I change the line to a direct cast and rewrite the comment. Another visible difference for callers of this helper is that a null or non-T element is now refused before any add instead of being passed to Add as null. The parameter documentation changes so it no longer leaves collision handling to the caller. The comment block at the top of the file also mentions the new batch checks.

As a first example, take a map keyed on Name that holds "Alpha". The array gets an insert-multiple with two new items, both named "Setup". The present code checks "Setup" against the map twice, finds nothing, and lets the insert through. The new check sees "Setup" at position 0, adds it to the table, and finds it again at position 1. It reports DuplicateInBatch with earlier position 0, colliding position 1 and key "Setup". The handler throws with a message saying that the items at positions 0 and 1 of the list both have the 'Name' value 'Setup'. Items named "setup" and "Setup" would be refused the same way.

As a second example, take the same map, now holding "Alpha" and "Beta", and a batch of "Gamma" and "Beta". Both the present code and the new code refuse it. Today the message is just the fixed sentence. With the change, the same sentence is followed by one saying that the item at position 1 of the list has the 'Name' value 'Beta', which is already a key in the map.

Tests should cover several cases. A multiple insert and a collection insert whose items share a key not yet in the map should both throw, and the array should be unchanged afterwards. A batch with a key already in the map should still throw with the original leading sentence plus the position. Null and non-T elements should still throw ArgumentNullException and InvalidCastException respectively. Two items with null keys should count as a duplicate. Case-differing string keys inside a batch should be refused. Changes mirrored from the map, which run while IsInEventHandlerFromMap is set, should still skip all of this. For AddListOfItemsToMapHelper, a tests should check that a list with a duplicate, or with a key already present, throws and leaves the map with its original contents. Another should check that a clean list [a, b, c] still arrives as c, b, a.

@@ -6,7 +6,9 @@
  * finished insert, remove, clear or property change, the map handlers copy it onto the array while
  * IsInEventHandlerFromMap is set, and that flag makes the array's Changing handler skip its
  * checks. Direct inserts and puts on the array are checked against the map's keys before they
- * happen, and ParseXml on the array is refused.
+ * happen, and ParseXml on the array is refused. Batch inserts on the array, and lists loaded into
+ * a map by AddListOfItemsToMapHelper, are also checked for items that share a key with each other,
+ * and a refusal names the position and key value of the offending item.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,21 @@
         protected Manager Manager;
 
         /// <summary>
+        /// Describes the first problem FindFirstKeyCollision finds in a batch of items.
+        /// </summary>
+        protected enum KeyCollisionKind
+        {
+            /// <summary>No item in the batch collides.</summary>
+            None,
+
+            /// <summary>An item's key value is already present in the map being checked.</summary>
+            AlreadyInMap,
+
+            /// <summary>Two items in the batch itself carry the same key value.</summary>
+            DuplicateInBatch
+        }
+
+        /// <summary>
         /// Basic constructor.
         /// 
         /// Call Initialize to bind the two collections together so that the Array is always kept "behind" the Map,
@@ -417,23 +434,16 @@
                 {
                     InsertMultipleArgs objectAsInsertMultipleArgs = eventArgs as InsertMultipleArgs;
                     // Multiple and collection inserts are rejected as a whole if any one item's
-                    // key is already in the map; the message does not say which item collided.
-                    bool collision = ExistsInMap(objectAsInsertMultipleArgs.NewItems, MapCollection);
-                    if (collision)
-                    {
-                        throw (new AomApplicationException("ERROR: You have tried to insert at least one item into the array but it already exists in the bound map. "));
-                    }
+                    // key is already in the map, or if two items in the batch share a key. The
+                    // message names the position and key value of the first offending item.
+                    RejectArrayBatchKeyCollision(objectAsInsertMultipleArgs.NewItems);
                     break;
                 }
 
                 case Action.OnBeforeInsertCollection:
                 {
                     InsertCollectionArgs objectAsInsertCollectionArgs = eventArgs as InsertCollectionArgs;
-                    bool collision = ExistsInMap(objectAsInsertCollectionArgs.NewItems, MapCollection);
-                    if (collision)
-                    {
-                        throw (new AomApplicationException("ERROR: You have tried to insert at least one item into the array but it already exists in the bound map. "));
-                    }
+                    RejectArrayBatchKeyCollision(objectAsInsertCollectionArgs.NewItems);
                     break;
                 }
 
@@ -495,6 +505,29 @@
         }
 
         /// <summary>
+        /// Throws if a batch being inserted directly into the array would put a duplicate key into
+        /// the bound map, either because an item's key is already there or because two items in the
+        /// batch share a key. Items are checked in list order and the first problem is reported.
+        /// </summary>
+        /// <param name="newItems">The items about to be inserted into the array.</param>
+        private void RejectArrayBatchKeyCollision(IList newItems)
+        {
+            int collidingIndex;
+            int earlierIndex;
+            object collidingKey;
+            KeyCollisionKind kind = FindFirstKeyCollision(newItems, MapCollection, out collidingIndex, out earlierIndex, out collidingKey);
+
+            if (kind == KeyCollisionKind.AlreadyInMap)
+            {
+                throw (new AomApplicationException("ERROR: You have tried to insert at least one item into the array but it already exists in the bound map. " + DescribeKeyCollision(kind, MapCollection.Key, collidingIndex, earlierIndex, collidingKey)));
+            }
+            if (kind == KeyCollisionKind.DuplicateInBatch)
+            {
+                throw (new AomApplicationException("ERROR: You have tried to insert items into the array that would give two objects in the bound map the same key. " + DescribeKeyCollision(kind, MapCollection.Key, collidingIndex, earlierIndex, collidingKey)));
+            }
+        }
+
+        /// <summary>
         /// Returns true if this object is in the map.
         /// </summary>
         /// <param name="theObject">This must be this type of object you are planning to insert into the map.</param>
@@ -518,6 +551,22 @@
             // item whose Name is 'Setup' gives true when the map already holds a 'Setup' entry.
             object keyValue = theObject.QueryAttribute(objectKey);
             return theMap.Exists(keyValue);
+        }
+
+        /// <summary>
+        /// Gives the form in which a key value is compared against other keys of the same batch.
+        /// String keys are upper-cased, the same canonical comparison the map insert handler uses
+        /// when it decides whether a replacement keeps its key; other key types are used as they are.
+        /// </summary>
+        /// <param name="keyValue">A key value read with QueryAttribute. Must not be null.</param>
+        private static object CanonicalizeKey(object keyValue)
+        {
+            string keyAsString = keyValue as string;
+            if (keyAsString != null)
+            {
+                return keyAsString.ToUpper();
+            }
+            return keyValue;
         }
 
 		/// <summary>
@@ -544,6 +593,102 @@
 		}	//end of ExistsInMap()
 
         /// <summary>
+        /// Checks a batch of items against a map and against each other before any of them is
+        /// inserted. Items are examined in list order; for each item the map is checked first and
+        /// the earlier items of the batch second. The first problem found is reported.
+        /// </summary>
+        /// <param name="theItems">Items of type T or derived from T.</param>
+        /// <param name="theMap">The map whose keys the items must not repeat.</param>
+        /// <param name="collidingIndex">Position in theItems of the offending item, or -1.</param>
+        /// <param name="earlierIndex">For a duplicate inside the batch, the position of the earlier
+        /// item with the same key; otherwise -1.</param>
+        /// <param name="collidingKey">The key value of the offending item, or null.</param>
+        protected KeyCollisionKind FindFirstKeyCollision(IList theItems, IAomMap theMap, out int collidingIndex, out int earlierIndex, out object collidingKey)
+        {
+            if (theItems == null)
+            {
+                throw (new ArgumentNullException("theItems"));
+            }
+            if (theMap == null)
+            {
+                throw (new ArgumentNullException("theMap"));
+            }
+
+            collidingIndex = -1;
+            earlierIndex = -1;
+            collidingKey = null;
+
+            // Canonical key -> position of the first item in the batch that carried it. A Hashtable
+            // cannot hold a null key, so the first null key is tracked on its own.
+            Hashtable seenKeys = new Hashtable();
+            int nullKeyIndex = -1;
+
+            for (int i = 0; i < theItems.Count; i++)
+            {
+                // The explicit cast keeps the behaviour of ExistsInMap(IList, IAomMap): an element
+                // of another type throws InvalidCastException, and a null element is rejected by
+                // ExistsInMap with ArgumentNullException.
+                T theItem = (T)theItems[i];
+                if (ExistsInMap((AomObjectBase)theItem, theMap))
+                {
+                    collidingIndex = i;
+                    collidingKey = theItem.QueryAttribute(theMap.Key);
+                    return KeyCollisionKind.AlreadyInMap;
+                }
+
+                object keyValue = theItem.QueryAttribute(theMap.Key);
+                if (keyValue == null)
+                {
+                    if (nullKeyIndex != -1)
+                    {
+                        collidingIndex = i;
+                        earlierIndex = nullKeyIndex;
+                        return KeyCollisionKind.DuplicateInBatch;
+                    }
+                    nullKeyIndex = i;
+                    continue;
+                }
+
+                object canonicalKey = CanonicalizeKey(keyValue);
+                if (seenKeys.ContainsKey(canonicalKey))
+                {
+                    collidingIndex = i;
+                    earlierIndex = (int)seenKeys[canonicalKey];
+                    collidingKey = keyValue;
+                    return KeyCollisionKind.DuplicateInBatch;
+                }
+                seenKeys.Add(canonicalKey, i);
+            }
+
+            return KeyCollisionKind.None;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the caller which item of a batch was refused and why.
+        /// </summary>
+        /// <param name="kind">The kind of collision found by FindFirstKeyCollision.</param>
+        /// <param name="keyName">The name of the map's key property.</param>
+        /// <param name="collidingIndex">Position of the offending item in the batch.</param>
+        /// <param name="earlierIndex">Position of the earlier item with the same key, for a duplicate.</param>
+        /// <param name="collidingKey">The offending key value.</param>
+        protected static string DescribeKeyCollision(KeyCollisionKind kind, string keyName, int collidingIndex, int earlierIndex, object collidingKey)
+        {
+            string keyText = (collidingKey == null) ? "(null)" : Convert.ToString(collidingKey);
+
+            switch (kind)
+            {
+                case KeyCollisionKind.AlreadyInMap:
+                    return "The item at position " + collidingIndex + " of the list has the '" + keyName + "' value '" + keyText + "', which is already a key in the map. ";
+
+                case KeyCollisionKind.DuplicateInBatch:
+                    return "The items at positions " + earlierIndex + " and " + collidingIndex + " of the list both have the '" + keyName + "' value '" + keyText + "'. ";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This method subscribes the little helpers in this class to the map.
         /// </summary>
         public void SubscribeToMap()
@@ -581,7 +726,9 @@
         /// contents.
         /// </summary>
         /// <param name="theMap">This is the map you want to insert the contents of the array
-        /// into. Make sure that this map is empty first or you will create data related collisions.</param>
+        /// into. The whole list is checked first: if any item's key is already in this map, or two
+        /// items share a key, an AomApplicationException naming the item is thrown and the map is
+        /// left untouched.</param>
         /// <param name="items">This is a list of objects of the same type <T> or derived from T.</param>
         public void AddListOfItemsToMapHelper(AomMap<TKey, T> theMap, IList items)
         {
@@ -592,6 +739,18 @@
             if (items == null)
             {
                 throw (new ArgumentNullException("items"));
+            }
+
+            // Checks every item before the first Add, so a list that would collide is refused as a
+            // whole instead of leaving the map partly filled. A null element or one that is not a T
+            // is refused here too, with ArgumentNullException or InvalidCastException.
+            int collidingIndex;
+            int earlierIndex;
+            object collidingKey;
+            KeyCollisionKind kind = FindFirstKeyCollision(items, theMap, out collidingIndex, out earlierIndex, out collidingKey);
+            if (kind != KeyCollisionKind.None)
+            {
+                throw (new AomApplicationException("ERROR: The list cannot be added to the map because it would give two objects in the map the same key. " + DescribeKeyCollision(kind, theMap.Key, collidingIndex, earlierIndex, collidingKey)));
             }
 
             // Walks the list from the last index to the first, so items reach the map in reverse
@@ -599,9 +758,8 @@
             // only; the list itself is not changed.
             for (int i = (items.Count - 1); i >= 0; i--)
             {
-                // 'as T' turns an element that is not a T into null, and that null is what gets
-                // passed to Add.
-                T item = items[i] as T;
+                // Every element has already been checked to be a non-null T, so the cast cannot fail.
+                T item = (T)items[i];
                 theMap.Add(item);
             }
         }
